When a reward page is filled again and one of its lists contains an empty entry, rewards from the previous fill can stay on screen under the new ones, sometimes with a live receive button. A group whose entries are all empty still gets its title line above nothing. After a fill, the page should show only the rewards it was just given, and a title only where at least one reward stands beneath it. Rows the new fill does not need should be released as well as hidden. Pages without empty entries must look the same, and the existing error messages must stay.

CreateItems fills the page from two lists, one for the current period and one for the next. Each loop checks its entries for null: a usable entry gets a pooled item, and a null one gets an error log and nothing else. So the code already expects holes in the lists and tries to carry on past them. The trouble is in what it does with the totals afterwards.

The number of pool entries to keep visible is taken from the list lengths, nCurPoolCount and nNextPoolCount, and their sum goes to FreeEmptyItemNode. A list's length counts its null entries, but those never take anything from the pool. With every null, the sum ends up one higher than the number of entries in use, and FreeEmptyItemNode spares one entry that nobody filled. If that entry was active from an earlier fill, it stays active with its earlier contents.

Take a page filled first with three current rewards A, B and C and no next rewards. Pool entries 0, 1 and 2 are active, each with its receive button enabled. The page is then filled again with a current list of D, null, null. Under the present lines D goes into entry 0, two errors are logged, and nCurPoolCount is 3. FreeEmptyItemNode gets 3, which is not less than the pool size of 3, so it returns before hiding anything.

The result is D with B and C still beneath it, both offering a button for rewards that are not part of this page's data. That is worse than a cosmetic slip, because a player can press them. With the new lines only one entry has been handed out, so FreeEmptyItemNode gets 1, and entries 1 and 2 are put away. D is the only reward left on the page.

The titles have the same root. Each one is switched on because its list has a length, whether or not any item came out of it. With a current list holding a single null and a next list holding E, the current title is activated with nothing under it. By the spacing example in the layout comment it would sit at −20, where a reader expects the first group to begin. Deciding the title from the objects actually filled leaves it off, and the next group probably moves up to take that place, since a title that is off should not claim any height.

The right count already exists. m_nUsePos is documented as the number of pool entries handed out, which is exactly what FreeEmptyItemNode needs as its starting index. I prefer it to adding up the sizes of the two lists of filled objects. An index into the pool should come from the pool's own position, and if an entry were ever handed out without yielding an item, the two figures would differ and the position would still be the correct boundary.

Another option is to keep both counters and increase them only inside the non-null branch. That would repair the leftovers but keep a second record of something the class already tracks, in two copies of the same loop. The loops differ only in the list, the name in the error text and the flag given to EnableReceiveRewardBtn. The correction applies equally to both, so I want one private method, FillRewardGroup, that fills a group and returns its objects.

Relying on m_nUsePos makes its starting value matter more. Today it goes back to zero when FreeEmptyItemNode runs at the end of a fill. If something threw halfway through, the next fill would begin partway into the pool, and the entries before that point would count as used. Setting it to zero at the start of CreateItems rules that out, and in the normal case the position is already zero, so nothing changes. The field's comment has to mention this second reset.

There is also an inconsistency in how entries are put away. HideAllItem calls Release on each item and then deactivates it, while FreeEmptyItemNode only deactivates. A surplus row therefore keeps whatever Release would give up until the whole cell is hidden. I take Release to drop what the item holds for its reward, though that is an inference from the name. Either way, a row a fill no longer needs should end in the same state as one cleared by hiding the cell.

Calling Release from FreeEmptyItemNode means a row that is already hidden can be released again by a later fill. HideAllItem already does this, since it releases every entry in the pool without asking whether it is active. Filling an item after release is probably ordinary as well, because a hidden cell can be shown and filled again. Still, Release is worth reading once to confirm that it tolerates repeated calls and that InitItem sets everything up again.

Once FreeEmptyItemNode does both steps, HideAllItem is simply the case where nothing is kept, so it can call it with 0. Every entry from index 0 is then released and deactivated in the same order as now, and an empty pool still results in no work. The hand-out position also goes back to zero, which suits a cell that shows nothing. FreeEmptyItemNode is public, so a caller outside this class would notice the added release; I expect there is none, but that needs a quick search.

The signature of CreateItems stays as it is. The owning list calls it on its current unit with the two reward lists, the current page and the maximum page, and that call needs no change. The error texts keep their exact wording because the list name is passed in and joined into the same sentence with the same index. Current rewards are still processed before next rewards, so the order of items and logs also holds.

For lists without nulls the outcome should be identical. Two current rewards and one next reward hand out three entries, and the list lengths also sum to three, so the same boundary reaches FreeEmptyItemNode. Both groups have objects, so both titles come on. Null lists and empty lists both give an empty group, which leaves the title off just as the present length check does. The only new effect on such pages is that surplus rows are released as well as hidden.

A test should fill a page with three current rewards, refill it with one reward and two nulls, and check that exactly one item is active and two errors are logged. A second should give a current list of only nulls beside a valid next list and check that only the next title is active. A third should shrink a page from three valid rewards to one and grow it back to three, to confirm that released rows fill correctly again and that only current rewards have the receive button enabled.

@@ -2,7 +2,7 @@
  * A pooled cell of the overlapped reward grid; its cell index is the page it shows. When it is
  * selected or refreshed, it asks the owning list for that page's data, and the list calls
  * CreateItems back. CreateItems reuses or creates item objects, shows a title line for each
- * non-empty group, stacks everything downwards and syncs the parent grid.
+ * group with at least one item, stacks everything downwards and syncs the parent grid.
  */
 using UnityEngine;
 using PrideLor.Client.Network.CatWalk;
@@ -32,7 +32,8 @@
     private CatWalkMainUI_PeriodRewardList m_ItemList;
 
     /// <summary>
-    /// Number of pool entries handed out since the last FreeEmptyItemNode, which sets it back to 0.
+    /// Number of pool entries handed out by the running fill, and so the index of the next one.
+    /// CreateItems sets it to 0 before a fill and FreeEmptyItemNode sets it back to 0 after it.
     /// </summary>
     private int m_nUsePos = 0;
 
@@ -123,63 +124,21 @@
 		m_objCurrentRewardTitleLine.SetActive(false);
 		m_objNextRewardTitleLine.SetActive(false);
 
-		List<GameObject> listCurrRewardItem = new List<GameObject>();
-		List<GameObject> listNextRewardItem = new List<GameObject> ();
-
-        // The counts are the list lengths and are used below as the number of pool entries to keep
-        // visible.
-        int nCurPoolCount = 0;
-        if(null != curRewardList && 0 != curRewardList.Count)
-        {
-			nCurPoolCount = curRewardList.Count;
-            for (int i = 0; i < curRewardList.Count; i++)
-            {
-                if (curRewardList[i] != null)
-                {
-                    CatWalkMainUI_RewardItem rewardItem = GetEmptyItemNode();
-                    if (rewardItem != null)
-                    {
-                        rewardItem.InitItem(curRewardList[i]);
-                        // Only current-period rewards get an active receive button; next-period
-                        // rewards are shown with it disabled.
-                        rewardItem.EnableReceiveRewardBtn(true);
-                        listCurrRewardItem.Add (rewardItem.gameObject);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CatWalkMainUI_RewardUnit CreateItems, curRewardList can not be null, Index : " + i);
-                }
-            }
-            m_objCurrentRewardTitleLine.SetActive(true);
-        }
-
-        int nNextPoolCount = 0;
-        if(null != nextRewardList && 0 != nextRewardList.Count)
-        {
-			nNextPoolCount = nextRewardList.Count;
-            for (int i = 0; i < nextRewardList.Count; i++)
-            {
-                if (nextRewardList[i] != null)
-                {
-                    CatWalkMainUI_RewardItem rewardItem = GetEmptyItemNode();
-                    if (rewardItem != null)
-                    {
-                        rewardItem.InitItem(nextRewardList[i]);
-                        rewardItem.EnableReceiveRewardBtn(false);
-                        listNextRewardItem.Add (rewardItem.gameObject);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("CatWalkMainUI_RewardUnit CreateItems, nextRewardList can not be null, Index : " + i);
-                }
-            }
-            m_objNextRewardTitleLine.SetActive(true);
-        }
-        // Hides pool entries past the used count and resets the hand-out position for the next
-        // fill.
-        FreeEmptyItemNode(nCurPoolCount + nNextPoolCount);
+        // Every fill starts at the first pool entry, even when the previous one was cut short.
+        m_nUsePos = 0;
+
+        // Only current-period rewards get an active receive button; next-period rewards are shown
+        // with it disabled.
+		List<GameObject> listCurrRewardItem = FillRewardGroup(curRewardList, "curRewardList", true);
+		List<GameObject> listNextRewardItem = FillRewardGroup(nextRewardList, "nextRewardList", false);
+
+        // A title is only shown above at least one item.
+		m_objCurrentRewardTitleLine.SetActive(0 != listCurrRewardItem.Count);
+		m_objNextRewardTitleLine.SetActive(0 != listNextRewardItem.Count);
+
+        // Puts away the pool entries this fill did not hand out and resets the hand-out position.
+        // The list lengths are no measure for this, as null rewards take no entry.
+        FreeEmptyItemNode(m_nUsePos);
 
 		// Example with title spacing 20 and item spacing 30: the current title sits at −20, the
 		// first item at −70, the second at −130, and the next title at −180.
@@ -213,6 +172,38 @@
 
         // Reports the page and page total back to the parent grid.
         mParentGrid.SyncCell(nPage, nMaxPage);
+    }
+
+    /// <summary>
+    /// Fills one pool entry for each reward of the group and returns the filled objects in list
+    /// order. Null rewards are logged under strListName and skipped.
+    /// </summary>
+    private List<GameObject> FillRewardGroup(List<CatWalkRewardInfo> rewardList, string strListName, bool bCanReceive)
+    {
+        List<GameObject> listRewardItem = new List<GameObject>();
+        if (null == rewardList)
+        {
+            return listRewardItem;
+        }
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i] == null)
+            {
+                Debug.LogError("CatWalkMainUI_RewardUnit CreateItems, " + strListName + " can not be null, Index : " + i);
+                continue;
+            }
+
+            CatWalkMainUI_RewardItem rewardItem = GetEmptyItemNode();
+            if (rewardItem != null)
+            {
+                rewardItem.InitItem(rewardList[i]);
+                rewardItem.EnableReceiveRewardBtn(bCanReceive);
+                listRewardItem.Add(rewardItem.gameObject);
+            }
+        }
+
+        return listRewardItem;
     }
 
     private CatWalkMainUI_RewardItem GetEmptyItemNode()
@@ -260,20 +251,19 @@
             return;
         }
 
+        // Entries from nPos on are not in use: release what they hold, then hide them.
         for (int i = nPos; i < m_ListItem.Count; i++)
-        {
-            m_ListItem[i].gameObject.SetActive(false);
-        }
-    }
-
-    public void HideAllItem()
-    {
-        for (int i = 0; i < m_ListItem.Count; i++)
         {
             m_ListItem[i].Release();
             m_ListItem[i].gameObject.SetActive(false);
         }
     }
 
+    public void HideAllItem()
+    {
+        // Keeping no entry puts the whole pool away.
+        FreeEmptyItemNode(0);
+    }
+
     
 }
